When the presenter compares a figure with its earlier value, it shows only the absolute change. On a dashboard mixing small and large figures that says little: +200 is a big move against 1,000 and nothing against ten million. A screen should be able to ask for the change as a percentage of the earlier value too, next to the amount, in a format it can adjust. The sign must always agree with the direction of the change, also when the earlier value is negative, and an earlier value of zero must give no meaningless percentage. Screens that do not ask for it keep today's text.

When IsCompare is off, DisplayText returns the plain figure. When it is on, it computes change as Value minus BeforeValue and appends that amount in parentheses, with a plus sign in front when the change is zero or more. That amount is the only information about the comparison. Nothing relates it to the size of BeforeValue, so the reader has to do the division in their head.

Take Value 1200 and BeforeValue 1000 with the default "#,##0" format. Today the text is "1,200 (+200)". With the percentage asked for, I want "1,200 (+200, +20.0%)". For Value 900 against the same BeforeValue, today gives "900 (-100)" and the new text is "900 (-100, -10.0%)". Keeping both numbers inside the same parentheses makes it clear that they describe one change and leaves the figure itself first.

The percentage has to be opt-in. Existing screens probably have their space laid out for the shorter text, and DisplayText is public, so code or tests may compare it. A boolean named IsCompareRate, false unless set, fits beside IsCompare and depends on it: the early return for an uncompared figure comes first, so switching on the rate alone changes nothing. I considered replacing the amount by the percentage, but a loan figure without its absolute change loses something people rely on, and the switch would then remove information as well as add it.

Zero needs a decision. Dividing a double by zero throws nothing; it gives infinity or NaN, and that would land in the text. It is also not a rare case: the loan dashboard sets BeforeValue to 0D on several presenters, for example the repayment month figure with a Value of 2872000D. If such a presenter is compared, "2,872,000 (+2,872,000)" is still a sensible text, while any percentage beside it is not. So I leave the rate out when BeforeValue is zero and keep the amount alone. A placeholder such as a dash would be possible, but it adds noise without telling the reader anything.

A negative earlier value is the other trap. With BeforeValue -100 and Value 50 the change is +150. Dividing by BeforeValue as it stands gives -1.5, so the text would claim +150 and -150.0% at once. Dividing by Math.Abs(BeforeValue) makes the ratio carry the sign of the change, and the text becomes "50 (+150, +150.0%)". For positive earlier values the two ways agree, so the ordinary case is unaffected.

The format should be separate from ValueFormat. The default "#,##0" applied to a ratio of 0.2 would print 0, so reusing it cannot work. RateFormat starts as "0.0%", where the percent sign in a .NET custom format multiplies by one hundred, so the code passes the plain ratio and does no scaling of its own. The comment on the property says so, because a screen that drops the percent sign from the format would see the bare ratio. One decimal suits most dashboard figures, and a screen with finer needs can set its own.

Both new properties should repaint the control when they are set, as the setter just above DisplayText already does through Invalidate. Otherwise switching the percentage on at run time would leave the old text on screen until something else caused a paint. ValueFormat is an automatic property and does not do this, but I leave it alone, since its behaviour is not part of this need.

The leading plus is now needed for two numbers, so I move that small expression into a private helper, FormatSigned, which takes the amount and the format. It applies the same test, zero or more, and the same ToString call, so the amount part comes out character for character as before. An unchanged figure of 1000 against 1000 reads "1,000 (+0)" today and still does; with the percentage on it reads "1,000 (+0, +0.0%)". The class comment and the one on DisplayText should mention the percentage, since they describe what the control shows.

Tests should pin down the text for a rise, a fall and no change with the rate on, then the zero and the negative BeforeValue, and that IsCompareRate without IsCompare leaves the plain figure. One case with the rate off should hold the present text. They should run under a fixed culture, because separators and the percent sign follow the current one. The longer text also needs more width, so any screen that turns this on should be checked for room in its layout.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// A titled figure; with IsCompare it also shows the change from BeforeValue, which the
-    /// financial style colours green for a rise and red for a fall.
+    /// financial style colours green for a rise and red for a fall. IsCompareRate adds the
+    /// same change as a percentage of BeforeValue.
     /// </summary>
     public class ValuePresenter : System.Windows.Forms.Control
     {
         private double _value;
         private double _beforeValue;
         private bool _isCompare;
+        private bool _isCompareRate;
+        private string _rateFormat = "0.0%";
 
         public ValuePresenter()
         {
@@ -22,6 +25,20 @@
         public string TitleText { get; set; }
 
         public string ValueFormat { get; set; } = "#,##0";
+
+        /// <summary>
+        /// Format of the percentage that IsCompareRate adds. It is given the plain ratio, which
+        /// the percent sign in the format multiplies by 100.
+        /// </summary>
+        public string RateFormat
+        {
+            get { return _rateFormat; }
+            set
+            {
+                _rateFormat = value;
+                Invalidate();
+            }
+        }
 
         public Color ValueTextColor { get; set; } = Color.Black;
 
@@ -57,7 +74,24 @@
             }
         }
 
-        /// <summary>The figure and, when compared, its change, as the control shows them.</summary>
+        /// <summary>
+        /// With IsCompare, also shows the change as a percentage of BeforeValue. There is no
+        /// percentage of zero, so a BeforeValue of zero leaves only the amount.
+        /// </summary>
+        public bool IsCompareRate
+        {
+            get { return _isCompareRate; }
+            set
+            {
+                _isCompareRate = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The figure and, when compared, its change in amount and, if asked for, in percent,
+        /// as the control shows them.
+        /// </summary>
         public string DisplayText
         {
             get
@@ -66,8 +100,17 @@
                 if (!IsCompare)
                     return text;
                 double change = Value - BeforeValue;
-                return text + " (" + (change >= 0 ? "+" : "") + change.ToString(ValueFormat) + ")";
+                string changeText = FormatSigned(change, ValueFormat);
+                // The absolute base keeps the sign of the rate that of the change.
+                if (IsCompareRate && BeforeValue != 0)
+                    changeText += ", " + FormatSigned(change / Math.Abs(BeforeValue), RateFormat);
+                return text + " (" + changeText + ")";
             }
+        }
+
+        private static string FormatSigned(double amount, string format)
+        {
+            return (amount >= 0 ? "+" : "") + amount.ToString(format);
         }
 
         protected override void OnPaint(PaintEventArgs e)
